The scorpion waves in the last part of the tutorial dry up for good. The generator stops the first time the enemy count reaches its cap and never checks again. If the player thins the enemies out during the queen-targeting mission or the final fight, no new groups arrive, and the pressure the scene is meant to keep up fades away.

The generator should keep the field topped up for as long as the tutorial is running. It should stop cleanly once the commander is sent home. Scene setup should be able to tune the enemy cap and the timing between waves, with today's values as defaults.

Right now `beginGenScorpion` checks `enemiesCount() < 32`. If the check passes, it instantiates `scorpion_infinite_gen`, parents it under the first `OS_EditorEnemyGroup`, generates the group, and calls `Invoke("beginGenScorpion", Random.Range(3f, 6f))`. The reschedule sits inside the `if`. The first check that finds 32 or more enemies therefore adds nothing and schedules nothing, and the chain is over. The comment on the method already says that nothing restarts it. The prefab is called the infinite generator, and the chain is started right as the commander reaches the queen. Both suggest the intent is steady pressure through mission 05 and the closing fight, and the current structure does not deliver that.

Two examples. Say the count is 10 at a check. Today a group is added and another check comes 3 to 6 seconds later, and that stays the same. Now say the count is 32 at a check and the player kills six enemies a moment later. Today nothing is added and no later check happens, so the field stays at 26 and keeps shrinking. With the change, the check at 32 still adds nothing, but it schedules another one. If that one finds 26, a group is added and the chain carries on.

The fix is to move the `Invoke` out of the `if` so the method always reschedules. The cap then decides whether a group is added on this check, not whether checking continues at all. I want to keep the shape the file already uses, a self-rescheduling `Invoke`. A coroutine loop would be an option, but it would sit beside `Start`'s long script and need its own stop handling. `Invoke` already runs in scaled time, which suits this: while an operator dialog has `timeScale` at 0, no waves pile up behind the dialog.

A chain that never ends on its own needs an explicit stop. The natural point is the end of `Start`, where the hunting target is cleared, `OS_ControlInput` is disabled, and the commander is sent back to its spawn location. I'll call `CancelInvoke("beginGenScorpion")` just before that block, so no groups are generated while the commander walks home or the outro plays. This is a small visible difference from today. Today a chain that happened to still be below the cap would keep spawning into the outro; after the change nothing is spawned once the tutorial winds down. That matches the intent better than the current accident. `CancelInvoke` is a plain `MonoBehaviour` method, and cancelling when nothing is pending does no harm.

While I am in here, I'll expose the cap and the interval as public fields: `scorpionGenLimit` defaulting to 32, and `scorpionGenIntervalMin` and `scorpionGenIntervalMax` defaulting to 3 and 6. The scene setup code creates the controller with `Host.Make` and assigns only `autoControlPanel`, `scorpion_infinite_gen`, `missionBoundWall` and `titleScene`. The field initializers should therefore apply, and the tutorial should behave exactly as now unless someone sets the new values. The names are new, so no existing caller depends on them.

Edge cases. A limit of 0 or less means no group is ever added, but the chain keeps polling cheaply until it is cancelled, which is a reasonable meaning for "off". If the interval bounds are set in the wrong order, `Random.Range` still returns a value between them, so I don't add a guard. The parenting still assumes an `OS_EditorEnemyGroup` exists, as it does today; I'm not touching that. The method only rescheduled itself before, so there is at most one pending invoke at any time, and cancelling once is enough.

Two comments become false and need fixing: the doc comment on `beginGenScorpion`, which says the chain stops for good, and the comment in `Start` above the call, which names 32. Both should describe the new behaviour in terms of the configurable limit and the cancellation at the end.

A test should pin down three things. With the count at or above the limit, a check adds no group but a later check is still pending. When the count then drops below the limit, a group is added on the next check. After the final dialogs, no invoke of `beginGenScorpion` remains pending. With the defaults, the first few checks below the cap should look the same as today: one group per check, 3 to 6 seconds apart in scaled time.

@@ -29,6 +29,16 @@
 	/// its root.
 	/// </summary>
 	public GameObject scorpion_infinite_gen;
+	/// <summary>
+	/// Enemy count at which beginGenScorpion holds off adding groups. It keeps checking, so groups
+	/// resume once the count drops back below this limit.
+	/// </summary>
+	public int scorpionGenLimit = 32;
+	/// <summary>
+	/// Range in seconds, in scaled time, between two checks of the scorpion generator.
+	/// </summary>
+	public float scorpionGenIntervalMin = 3f;
+	public float scorpionGenIntervalMax = 6f;
 
 	public string titleScene;
 
@@ -170,8 +180,8 @@
 			yield return null;
 		}
 
-		// Starts a self-rescheduling chain that keeps adding enemy groups while fewer than 32
-		// enemies exist.
+		// Starts a self-rescheduling chain that tops enemy groups up to scorpionGenLimit and keeps
+		// running until the commander is sent home below.
 		beginGenScorpion();
 		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_COMMANDER_DIALOG_06", true));
 		yield return new WaitForSeconds(4);
@@ -208,6 +218,9 @@
 
 		yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_COMMANDER_DIALOG_09", false));
 
+		// No more enemy groups are added once the tutorial winds down.
+		CancelInvoke("beginGenScorpion");
+
 		// The hunting target is cleared and player input disabled before the move position is set,
 		// so nothing redirects the commander on its way back to the spawn location.
 		OS_ForcesController.instance.commander.fsm.HuntingTarget = null;
@@ -250,18 +263,19 @@
 	}
 
 	/// <summary>
-	/// Invoke reschedules this method 3 to 6 seconds later in scaled time. The chain stops for good
-	/// the first time 32 or more enemies exist, since nothing here restarts it.
+	/// Invoke reschedules this method scorpionGenIntervalMin to scorpionGenIntervalMax seconds later
+	/// in scaled time. While scorpionGenLimit or more enemies exist it adds nothing but still
+	/// reschedules, so generation resumes when enemies die; Start cancels the chain at the end.
 	/// </summary>
 	void beginGenScorpion() {
-		if(OS_ForcesController.instance.enemiesCount() < 32) {
+		if(OS_ForcesController.instance.enemiesCount() < scorpionGenLimit) {
 			GameObject go = Instantiate(scorpion_infinite_gen) as GameObject;
 			// Each generator is parented under the first OS_EditorEnemyGroup found in the scene
 			// before its group is generated.
 			go.transform.parent = FindObjectOfType<OS_EditorEnemyGroup>().transform;
 			go.GetComponent<OS_DummyEnemyGroup>().genEnemyGroup();
-			Invoke("beginGenScorpion", Random.Range(3f, 6f));
-		}
+		}
+		Invoke("beginGenScorpion", Random.Range(scorpionGenIntervalMin, scorpionGenIntervalMax));
 	}
 
 	/// <summary>
